The balance history row always turns a missing credit, debit or other total into a formatted zero. A screen can't tell "no data" from a real zero. Callers should be able to ask for missing totals to come back empty, while today's zero display stays the default.

Right now every optional amount on the row uses the same inline pattern: if the column is DBNull, use (decimal)0, otherwise cast it, then format with "N" + nbDec in the given culture. That applies to TOTAL_OTHER, INTRA_TOTAL_OTHER, TOTALCREDIT, TOTALDEBIT, INTRA_TOTALCREDIT and INTRA_TOTALDEBIT. As a result, a day with no movements and a day whose credits happen to net to nothing both show "0.00" when nbDec is 2. The row is filled into an AccountBalanceHisto that ends up in service message lists, so whatever string is produced here is all a consumer ever sees.

I want to add an optional boolean parameter, p_bEmptyWhenMissing, defaulting to false, to m_FillAccountBalanceHisto. The caller passes the history object, the row, the user culture and the currency list and nothing else, so that call keeps compiling and keeps getting zeros. I also want to pull the six copies of the DBNull test into one small formatter, m_FormatTotal. Without it the new flag would have to be threaded through six long ternaries. With it the zero-versus-empty decision lives in one place, and the rounding still uses the nbDec looked up once per row. Changing the default itself is not an option, because callers may already rely on "0.00".

Some fields stay as they are. The counts nbcredit, nbdebit, intranbcredit and intranbdebit are ints, so they cannot be empty and still fall back to 0. BALANCE, BALANCEINITAMOUNT and VARIATION are cast without any DBNull check today, so the option does not apply to them. The comment above the totals has to mention the new choice. A test should cover three cases for a totals column:
- DBNull with the flag off
- DBNull with the flag on
- a real zero with the flag on, which must still print the formatted zero.

Example with an English culture and nbDec 2. A DBNull TOTALCREDIT gives "0.00" today and still "0.00" by default, but "" when the flag is true. A TOTALDEBIT of 1234.5 gives "1,234.50" whether or not the flag is set.

@@ -15,8 +15,16 @@
 {
     public partial class ACCTSTMT
     {
+        //FORMAT AN OPTIONAL TOTAL: DBNULL READS AS ZERO UNLESS AN EMPTY STRING IS ASKED FOR
+        private static string m_FormatTotal(object p_oValue, short p_nbDec, System.Globalization.CultureInfo culture, bool p_bEmptyWhenMissing)
+        {
+            if (DBNull.Value.Equals(p_oValue))
+                return p_bEmptyWhenMissing ? string.Empty : ((decimal)0).ToString("N" + p_nbDec, culture);
+            return ((decimal)p_oValue).ToString("N" + p_nbDec, culture);
+        }
+
         //RETRIEVE AND FORMAT INFORMATION FROM THE DATABASE DATA
-        private static void m_FillAccountBalanceHisto(AccountBalanceHisto p_oAccountBalanceHisto, Recordset p_oRs, System.Globalization.CultureInfo culture, List<Ccy> l_lstCcy)
+        private static void m_FillAccountBalanceHisto(AccountBalanceHisto p_oAccountBalanceHisto, Recordset p_oRs, System.Globalization.CultureInfo culture, List<Ccy> l_lstCcy, bool p_bEmptyWhenMissing = false)
         {
             // The "d" format is the culture's short date pattern; unlike the totals below, EVTDATE
             // has no DBNull check, so the column must hold a value.
@@ -31,17 +39,17 @@
             p_oAccountBalanceHisto.balanceinitdate = ((DateTime)p_oRs["BALANCEINITDATETIME"]).ToString("d", culture);
             p_oAccountBalanceHisto.balanceinitamount = ((decimal)p_oRs["BALANCEINITAMOUNT"]).ToString("N" + nbDec, culture);
             p_oAccountBalanceHisto.typebalance = (int)p_oRs["TYPE_BALANCE"];
-            // DBNull totals fall back to zero, so with nbDec 2 they show as "0.00" rather than
-            // empty.
-            p_oAccountBalanceHisto.othertotal = (DBNull.Value.Equals(p_oRs["TOTAL_OTHER"]) ? (decimal)0 : (decimal)p_oRs["TOTAL_OTHER"]).ToString("N" + nbDec, culture);
-            p_oAccountBalanceHisto.intraothertotal = (DBNull.Value.Equals(p_oRs["INTRA_TOTAL_OTHER"]) ? (decimal)0 : (decimal)p_oRs["INTRA_TOTAL_OTHER"]).ToString("N" + nbDec, culture);
-            p_oAccountBalanceHisto.totalcredit = (DBNull.Value.Equals(p_oRs["TOTALCREDIT"]) ? (decimal)0 : (decimal)p_oRs["TOTALCREDIT"]).ToString("N" + nbDec, culture);
-            p_oAccountBalanceHisto.totaldebit = (DBNull.Value.Equals(p_oRs["TOTALDEBIT"]) ? (decimal)0 : (decimal)p_oRs["TOTALDEBIT"]).ToString("N" + nbDec, culture);
+            // DBNull totals fall back to zero, so with nbDec 2 they show as "0.00", unless
+            // p_bEmptyWhenMissing asks for an empty string instead.
+            p_oAccountBalanceHisto.othertotal = m_FormatTotal(p_oRs["TOTAL_OTHER"], nbDec, culture, p_bEmptyWhenMissing);
+            p_oAccountBalanceHisto.intraothertotal = m_FormatTotal(p_oRs["INTRA_TOTAL_OTHER"], nbDec, culture, p_bEmptyWhenMissing);
+            p_oAccountBalanceHisto.totalcredit = m_FormatTotal(p_oRs["TOTALCREDIT"], nbDec, culture, p_bEmptyWhenMissing);
+            p_oAccountBalanceHisto.totaldebit = m_FormatTotal(p_oRs["TOTALDEBIT"], nbDec, culture, p_bEmptyWhenMissing);
             // Counts stay plain ints and get no culture formatting.
             p_oAccountBalanceHisto.nbcredit = (DBNull.Value.Equals(p_oRs["NBCREDIT"]) ? 0 : (int)p_oRs["NBCREDIT"]);
             p_oAccountBalanceHisto.nbdebit = (DBNull.Value.Equals(p_oRs["NBDEBIT"]) ? 0 : (int)p_oRs["NBDEBIT"]);
-            p_oAccountBalanceHisto.intratotalcredit = (DBNull.Value.Equals(p_oRs["INTRA_TOTALCREDIT"]) ? (decimal)0 : (decimal)p_oRs["INTRA_TOTALCREDIT"]).ToString("N" + nbDec, culture);
-            p_oAccountBalanceHisto.intratotaldebit = (DBNull.Value.Equals(p_oRs["INTRA_TOTALDEBIT"]) ? (decimal)0 : (decimal)p_oRs["INTRA_TOTALDEBIT"]).ToString("N" + nbDec, culture);
+            p_oAccountBalanceHisto.intratotalcredit = m_FormatTotal(p_oRs["INTRA_TOTALCREDIT"], nbDec, culture, p_bEmptyWhenMissing);
+            p_oAccountBalanceHisto.intratotaldebit = m_FormatTotal(p_oRs["INTRA_TOTALDEBIT"], nbDec, culture, p_bEmptyWhenMissing);
             p_oAccountBalanceHisto.intranbcredit = (DBNull.Value.Equals(p_oRs["INTRA_NBCREDIT"]) ? 0 : (int)p_oRs["INTRA_NBCREDIT"]);
             p_oAccountBalanceHisto.intranbdebit = (DBNull.Value.Equals(p_oRs["INTRA_NBDEBIT"]) ? 0 : (int)p_oRs["INTRA_NBDEBIT"]);
             // VARIATION, like BALANCE, is cast without a DBNull check.
